The wallet recharge statement export gives people a flat list of orders and nothing to reconcile against. Anyone checking a day's recharges has to total the amounts by hand, separately for each order status and each bank. The workbook should also carry the totals on a sheet of their own: number of orders and amount per order status, and the same per bank within each status, each with a grand total. Orders whose amount can't be read as a number should still be counted and be reported as such. The existing sheet must stay as it is, and an export without records should get no totals.

The export currently ends when the last record has been written. The loop over `list` creates one row per `ResultPayGetAccountData`, fills the cells from the record's fields, and straight after it the workbook goes into the memory stream. Nothing accumulates along the way, so the download has no count and no sum anywhere. The file's opening comment says the same: filter rows, a header row and one row per record, all on one sheet.

For a statement meant for reconciliation that is a real gap. The reader wants to compare a handful of figures with what the bank reports, and the sheet only offers raw material for them. A single sum over everything would not do either, because the records carry an order status and may mix completed recharges with ones that did not go through. The figures have to be split by status before they mean anything.

I therefore want two tables. The first groups by status and answers how much reached each state. The second groups by bank and status together, since a bank total that blends states would raise the same doubt again. Both end in a 合计 row, and since every record goes into each table exactly once, the two grand totals must agree. That agreement is a handy check for the reader as well.

The next question is where to put them. Appending them under the last record is the obvious spot, but it mixes summary rows into the data: a filter or sort on the columns would catch them, and anything that reads rows until the sheet ends would probably take them for orders. The .xls format also caps a sheet at 65536 rows, and trailing totals would use up some of that. A second sheet named 汇总 avoids all of this and leaves the first sheet's cells exactly as they are written now.

I also consider writing Excel formulas such as SUMIF against the first sheet. That depends on the amount cells being numeric, and the present line just passes `item.Amount` to `SetCellValue`, which accepts text as well as numbers. I can't tell from that call which one it is, and if the amount is text, a formula would quietly give zero. Computing the sums in C# while the records are being written doesn't depend on the cell type.

The same uncertainty shapes how I read the amount. `Convert.ToString(item.Amount, CultureInfo.InvariantCulture)` compiles for a string and for a numeric property alike, and the result goes through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That accepts thousands separators and decimals, and the server's regional settings don't influence it. Using `decimal` for the running sum keeps cents exact; the conversion to double happens only when the finished figure is put in its cell.

An amount that fails to parse must not vanish. If I skipped it, the sum would be short with no hint why, and if I threw, one odd record would cost the user the entire download that works today. So the record still counts as an order, adds nothing to the amount, and raises a separate counter that gets its own column. A non-zero value there tells the reader that the sum beside it is incomplete.

Take three records: 100.00 with status 成功 at bank A, 50.00 with 成功 at bank B, and 30.00 with 失败 at bank A. Under the present lines the user gets three data rows and has to work out the rest. With the new lines those three rows are the same, and the status table reads 成功 with 2 orders and 150.00, 失败 with 1 and 30.00, and 合计 with 3 and 180.00. The second table has three groups of one order each, for 100.00, 50.00 and 30.00, and again closes on 3 and 180.00.

Now suppose the third amount arrives as an empty string. Today that simply gives a cell without a figure. In the new status table 失败 shows 1 order, an amount of 0.00 and 1 in the unreadable column, while the grand total shows 3 orders, 150.00 and 1 unreadable. The count still matches the number of rows on the first sheet, and the gap in the money is out in the open.

Status and bank may be blank too. A blank name would leave a row with no label, so blank or whitespace text becomes "(空)". Other values are only trimmed, which stops a stray trailing space from splitting one status into two groups. I pass both through `Convert.ToString` for the same reason as the amount: the code only shows that `SetCellValue` accepts the status, not that it is a string.

An empty list needs a decision of its own. According to the opening comment, a non-zero error code or a null payload also leaves the list empty, and the export then holds just the filter rows and the header. A totals sheet full of zeros would claim that nothing was recharged, when in truth the query may have failed. So I create the second sheet only when there is at least one record, and the empty export stays what it is.

For grouping I use a plain `List` of small total objects with a lookup by name, not a dictionary. The number of distinct statuses and banks should be small, so the linear search costs little, and the list guarantees that groups appear in the order in which the records first mention them. The writer returns the row where the next table may start, leaving one blank row between the two. In the example the status table takes rows 0 to 3 and the second one starts at row 5.

The class is partial, so other parts of it share its member names. I give the private helpers and the nested type names tied to this export, which makes a clash unlikely, though a build has to confirm it. The helpers are private and static, so MVC does not treat them as actions. The action's signature, the stream handling and the way the file is returned need no change. The opening comment does, because it speaks of one sheet only.

A test should open the returned stream with `HSSFWorkbook` and check three cases. The mixed example must give the figures above in both tables, with equal grand totals and numeric amount cells. A record with an unreadable amount must raise both the order count and the unreadable count without touching the sum. An empty result must give a workbook with a single sheet. Since the action calls the payment service through a static method, the totals helpers are probably easier to exercise than the whole action.

@@ -2,8 +2,9 @@
  * Exports wallet recharge statement records as an Excel 97-2003 workbook for download. The action
  * passes the request's filters to the payment service and deserializes the JSON it returns into
  * record objects. It then writes one sheet with a three-row summary of the filters, a header row
- * and one row per record. A non-zero error code or a null payload leaves the record list empty, so
- * the file still holds the summary and the header.
+ * and one row per record, and a second sheet with order counts and amounts per status and per bank
+ * and status. A non-zero error code or a null payload leaves the record list empty, so the file
+ * still holds the filter summary and the header, but no totals sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using WLT_PAY.Model;
 using System.Web;
 using System.Web.UI;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -28,6 +30,83 @@
     public partial class WLTManageController : BaseController
     {
         /// <summary>
+        /// 充值汇总项
+        /// </summary>
+        private class PayAccountTotal
+        {
+            public string Name { get; set; }
+
+            public int Count { get; set; }
+
+            public decimal Amount { get; set; }
+
+            // Records whose amount is not a number: they are in Count but not in Amount.
+            public int UnreadCount { get; set; }
+        }
+
+        private static string PayAccountGroupName(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "(空)" : text.Trim();
+        }
+
+        private static decimal? ReadPayAccountAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        // Groups keep the order in which the records first mention them.
+        private static void AddPayAccountTotal(List<PayAccountTotal> totals, string name, decimal? amount)
+        {
+            PayAccountTotal total = totals.Find(t => t.Name == name);
+            if (total == null)
+            {
+                total = new PayAccountTotal { Name = name };
+                totals.Add(total);
+            }
+
+            total.Count += 1;
+            total.Amount += amount ?? 0m;
+            total.UnreadCount += amount.HasValue ? 0 : 1;
+        }
+
+        // Writes a header, one row per group and a grand total; returns the row where the next
+        // table can start, leaving one blank row in between.
+        private static int WritePayAccountTotals(ISheet sheet, int startRow, string title, List<PayAccountTotal> totals, ICellStyle amountStyle)
+        {
+            IRow head = sheet.CreateRow(startRow);
+            head.CreateCell(0).SetCellValue(title);
+            head.CreateCell(1).SetCellValue("笔数");
+            head.CreateCell(2).SetCellValue("金额");
+            head.CreateCell(3).SetCellValue("金额无法识别笔数");
+
+            PayAccountTotal sum = new PayAccountTotal { Name = "合计" };
+            foreach (PayAccountTotal total in totals)
+            {
+                startRow += 1;
+                WritePayAccountTotalRow(sheet.CreateRow(startRow), total, amountStyle);
+
+                sum.Count += total.Count;
+                sum.Amount += total.Amount;
+                sum.UnreadCount += total.UnreadCount;
+            }
+
+            startRow += 1;
+            WritePayAccountTotalRow(sheet.CreateRow(startRow), sum, amountStyle);
+            return startRow + 2;
+        }
+
+        private static void WritePayAccountTotalRow(IRow row, PayAccountTotal total, ICellStyle amountStyle)
+        {
+            row.CreateCell(0).SetCellValue(total.Name);
+            row.CreateCell(1).SetCellValue(total.Count);
+            ICell amountCell = row.CreateCell(2);
+            amountCell.SetCellValue(Convert.ToDouble(total.Amount));
+            amountCell.CellStyle = amountStyle;
+            row.CreateCell(3).SetCellValue(total.UnreadCount);
+        }
+
+        /// <summary>
         /// 导出钱包充值对账单
         /// </summary>
         /// <returns></returns>
@@ -141,6 +220,10 @@
             startRow += 1;
             #endregion
 
+            // Collected while the records are written, for the totals sheet.
+            List<PayAccountTotal> statusTotals = new List<PayAccountTotal>();
+            List<PayAccountTotal> bankTotals = new List<PayAccountTotal>();
+
             foreach (ResultPayGetAccountData item in list)
             {
                 IRow row5 = sheet.CreateRow(startRow);
@@ -159,6 +242,13 @@
 
                 row5.CreateCell(5).SetCellValue(item.Amount);
 
+                // Each record goes into both tables once, so their grand totals agree.
+                decimal? amount = ReadPayAccountAmount(Convert.ToString(item.Amount, CultureInfo.InvariantCulture));
+                string statusGroup = PayAccountGroupName(Convert.ToString(item.Status));
+                string bankGroup = PayAccountGroupName(Convert.ToString(item.BankName));
+                AddPayAccountTotal(statusTotals, statusGroup, amount);
+                AddPayAccountTotal(bankTotals, bankGroup + " / " + statusGroup, amount);
+
                 row5.CreateCell(6).SetCellValue(item.Status);
 
                 row5.CreateCell(7).SetCellValue(item.PayType);
@@ -172,6 +262,21 @@
                 startRow += 1;
             }
 
+
+            // A failed query also ends up with an empty list, so zero totals are not written for it.
+            if (list.Count > 0)
+            {
+                ISheet totalSheet = book.CreateSheet("汇总");
+                totalSheet.SetColumnWidth(0, 30 * 256);
+                totalSheet.SetColumnWidth(2, 18 * 256);
+                totalSheet.SetColumnWidth(3, 20 * 256);
+
+                ICellStyle amountStyle = book.CreateCellStyle();
+                amountStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("#,##0.00");
+
+                int nextRow = WritePayAccountTotals(totalSheet, 0, "订单状态", statusTotals, amountStyle);
+                WritePayAccountTotals(totalSheet, nextRow, "充值银行 / 订单状态", bankTotals, amountStyle);
+            }
 
             // The workbook is written to memory, then the stream is rewound to position 0 so the
             // file result reads it from the start.
